When a reference leg or a stock has no usable quote, the scan says only that a live reference quote is required, or that something is unavailable or stale. An open stock that is not yet a candidate shows nothing about its own feed. The user cannot tell a missing subscription from an old trade or a price left over from an earlier connection. Name the first failed condition after the existing text in the reference-stale blocker and the futures reasons, and as an extra reason on connected stocks in an open session. States, signals, blocker codes and opening wording must stay unchanged.

The freshness test is a single boolean expression. It joins the subscription flag, the stale flag, the presence of a quote, four feed-state comparisons, the price checks, the connection stamps and finally either a heartbeat or two age checks. Any of these can make it false, and all of them come out as the same false. The information about which condition failed exists for an instant while the expression runs and is then lost.

The texts built on that boolean can therefore only be general. The reference-stale blocker says that a current live reference quote is required, the futures reasons say that a live reference quote is required, and a stock candidate gets a sentence naming quote, market reference and halt state together. Each is true, but none tells the user whether to check a subscription, wait for a trade or look at the feed type.

The stock that is not a candidate is worse off. When its session is open, its reasons are either the messages of the shared blockers or the sentence about waiting for the next live market evaluation. With two healthy reference legs and a stock whose own quote feed is inactive, the row simply says that it is waiting. Nothing on it hints that its own data is the obstacle.

I want one method that walks the same conditions and returns the first one that fails as a short text, or null when all of them pass. Fresh then becomes a comparison of that result with null. The pair gate can keep calling Fresh, and the gate and its explanation cannot drift apart, because they are the same evaluation. A separate explaining method next to the old boolean would be a smaller intervention, but two copies of a dozen conditions would sooner or later disagree.

The conditions have to keep their exact meaning. Several comparisons may involve values that are absent, and a comparison with an absent value is false, which today means not fresh. So I negate whole comparisons, as in not (last greater than zero), instead of turning them into less-than-or-equal. With the reversed operator an absent last price would slip through as fresh, which is exactly the kind of change this must not make.

The connection start needs the same care. Today a quote without component stamps is compared with a connection time that may be absent, and that comparison fails. A quote with components needs the connection time to be present before its stamps count. Both paths end in not fresh when there is no connection time, so one early check covers them. After that, each component must be stamped at or after the start, and the halt state still falls back to the quote's own timestamp when it has no stamp of its own.

I may choose the order freely as far as the result is concerned, since a conjunction of side-effect-free checks gives the same answer in any order. It does decide which cause is named. I ask for the subscription first, then for a quote, then for the feed states, and only afterwards for the general stale flag. That flag is probably set together with some of the more specific conditions, and the specific one is more useful to read.

Take a reference leg on a connection that starts at 14:00:00, with live feeds and sound prices, but with a last price stamped 13:59:58. Today the component check is false and the blocker ends with "current live reference quote required". With the new method the leg is still not fresh and the blocker still has the code reference-stale, but its message ends with "current live reference quote required (last price not received since the current connection)". If the stamp is exactly 14:00:00, that component passes in both cases.

Take next a connected stock ABC in an open session, subscribed and with a quote, but with its quote status at Inactive, while no blocker exists and the stock is not a candidate. Today its only reason is "Waiting for the next live market evaluation". Afterwards that sentence stays first and "ABC: quote feed Inactive" follows it. The row's state stays Waiting, because that state depends only on the session in this branch, and I do not want an explanation to become a new rule.

For stocks I show the gap only when the scan is connected and the stock's session is open. Outside trading hours old data is expected, and the closed-market text already tells the whole story. During a disconnect or a capture pause the session message is the real cause, and a remark about an old price would only distract from it. The exclusion itself still uses the plain result, so a stale stock is excluded exactly as before whether or not the gap is displayed.

I considered giving each stale stock a blocker of its own, since blockers already carry a code, a key and a message. That would reach too far. The blocker list is shared: its messages are copied into every non-candidate row whose session is open, and the waiting sentence appears only when the list is empty. One stale stock would then put its message on all the other open non-candidate rows. A reason on the row itself stays local, and the symbol in front keeps it apart from the reference messages beside it.

The texts deliberately contain no running age. MarketOpportunityService asks the engine for snapshots at the current time, so a phrase such as "17 s old" would differ on almost every call although nothing has happened. The book text names the configured limit, which changes only with the settings. For the last trade I say only that it is outside its age limit, because the effective limit comes from a settings method whose fallback I would have to check before printing a number.

What callers can notice is confined to texts: a bracketed ending on the reference-stale message and on the matching futures reason, and one more entry in the reasons of some stocks. Because blocker messages are copied into stock rows, the longer reference text appears there as well. Anything that compares those messages in full would have to be looked at, whereas the code reference-stale and the opening words remain a stable match. The comment on the observed quote modes also has to name the method that now makes the Live check.

A test should take one healthy instrument and break a single condition at a time, asserting both that it stops being fresh and that the expected cause is named: no subscription, an inactive bar feed, an ask below the bid, a component stamped just before the connection start, and an age just past the limit. Equality with the connection start should pass. Further cases should pin that a closed or disconnected stock shows no gap, that a non-candidate with a bad feed remains Waiting, and that under the heartbeat rule a quote stamped after the evaluation time is named as such.

@@ -5,7 +5,8 @@
  * sequence number, to two evaluators: FutureTrendBlockSignals for the resolved pair and
  * AutoTradeReplaySignals for the stock relative-trend rules. Snapshot combines the runtime states,
  * quote freshness, session calendars, halt states and the latest decisions into states, reasons
- * and blockers. Every non-context event calls NotifyReady, which counts each distinct Ready signal
+ * and blockers, naming the first freshness condition that an instrument fails. Every non-context
+ * event calls NotifyReady, which counts each distinct Ready signal
  * only once. A reconnect in SetSession or a new exchange day resets the shared state, and
  * ResolvePair or RebuildAuto recreate the evaluators whenever the pair or instrument set changes.
  */
@@ -40,7 +41,7 @@
     readonly Dictionary<string,string> _notified=new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Last feed state seen on a quote event for each instrument. RuntimeStates uses it to override
-    /// the quote's FeedState, and Fresh requires it to be Live, treating a missing entry as
+    /// the quote's FeedState, and FreshnessGap requires it to be Live, treating a missing entry as
     /// Inactive.
     /// </summary>
     readonly Dictionary<string,InstrumentFeedStateKind> _observedQuoteModes=new(StringComparer.OrdinalIgnoreCase);
@@ -261,7 +262,9 @@
         foreach(var row in new[]{fce,ym}.OfType<InstrumentRuntimeState>()){
             var session=MarketSessionEligibility.Resolve(row.Instrument,now);
             if(session!=MarketSessionState.Open)blockers.Add(new("reference-session-unavailable",row.Instrument.StableKey,$"{row.Instrument.DisplaySymbol}: reference session {session}; no market signal"));
-            if(!Fresh(row,now))blockers.Add(new("reference-stale",row.Instrument.StableKey,$"{row.Instrument.DisplaySymbol}: current live reference quote required"));
+            // The message keeps its fixed opening and ends with the first condition the leg fails.
+            if(FreshnessGap(row,now) is{} rowGap)
+                blockers.Add(new("reference-stale",row.Instrument.StableKey,$"{row.Instrument.DisplaySymbol}: current live reference quote required ({rowGap})"));
             // A missing trend anchor blocks only for the FCE leg.
             if(_auto?.ReadTrend(row,now)==null&&row==fce)blockers.Add(new("reference-anchor-missing",row.Instrument.StableKey,_auto?.DescribeAnchor(row.Instrument,now)??"Reference anchor unavailable"));
             if(row.Quote?.HaltState==TradingHaltState.GeneralHalt)blockers.Add(new("reference-halted",row.Instrument.StableKey,$"{row.Instrument.DisplaySymbol}: trading suspended"));
@@ -278,16 +281,27 @@
             var session=MarketSessionEligibility.Resolve(state.Instrument,now);
             var input=inputs.FirstOrDefault(i=>i.Instrument.StableKey==state.Instrument.StableKey);
             var selected=auto?.Candidates.FirstOrDefault(row=>row.Input.Instrument.StableKey==state.Instrument.StableKey);
+            // The gap always counts for the state, but it is shown only while connected and in an
+            // open session; otherwise the session text is the real reason and old data is expected.
+            string? gap=FreshnessGap(state,now);
+            string? shownGap=gap!=null&&connected&&session==MarketSessionState.Open?$"{state.Instrument.DisplaySymbol}: {gap}":null;
             // A stock that is not a candidate shows Waiting when its session is open, otherwise
             // Excluded. Its reasons come first from the session, then from the blockers, then a
-            // generic waiting text.
+            // generic waiting text. The stock's own freshness gap, if shown, comes last and does
+            // not change the state.
             if(selected==null)
             {
+                var waitingReasons=new List<string>();
+                if(session!=MarketSessionState.Open)
+                    waitingReasons.Add(session==MarketSessionState.Closed?"Market closed":"Regular-session calendar unavailable");
+                else if(blockers.Count>0)
+                    waitingReasons.AddRange(blockers.Select(b=>b.Message));
+                else
+                    waitingReasons.Add("Waiting for the next live market evaluation");
+                if(shownGap!=null)waitingReasons.Add(shownGap);
                 return new MarketOpportunity(state.Instrument.StableKey,state.Instrument.DisplaySymbol,state.Instrument.Currency,
                     auto?.Direction??0,session==MarketSessionState.Open?MarketOpportunityState.Waiting:MarketOpportunityState.Excluded,false,null,null,null,
-                    input?.RelativeStrength,null,session!=MarketSessionState.Open?
-                        [session==MarketSessionState.Closed?"Market closed":"Regular-session calendar unavailable"]:blockers.Count>0?
-                        blockers.Select(b=>b.Message).ToArray():["Waiting for the next live market evaluation"])
+                    input?.RelativeStrength,null,waitingReasons.ToArray())
                 {SessionState=session,CurrentInput=input,TrendEvidence=_auto?.TrendCoverage(state.Instrument)};
             }
             // Having no recent extreme or the wrong relative direction does not exclude a row;
@@ -310,10 +324,12 @@
             }
             // A disconnected session, a stale pair, a stale or missing stock quote, or a general
             // halt overrides the state to Excluded.
-            if(!connected||!marketFresh||!Fresh(state,now)||state.Quote is null||state.Quote.HaltState==TradingHaltState.GeneralHalt)
+            if(!connected||!marketFresh||gap!=null||state.Quote is null||state.Quote.HaltState==TradingHaltState.GeneralHalt)
             {
                 currentState=MarketOpportunityState.Excluded;
                 reasons.Add(!connected?"Market session disconnected or paused":"Quote, market reference or halt state is unavailable / stale");
+                // Follows the general text, so the row also names its own failed condition.
+                if(shownGap!=null)reasons.Add(shownGap);
             }
             // Here auto is non-null because a candidate was found. Any market-gate result other
             // than Candidate or NoCandidate excludes the row.
@@ -363,8 +379,8 @@
             }
             if(MarketSessionEligibility.Resolve(futureState.Instrument,now)!=MarketSessionState.Open)
                 futureReasons.Add($"{futureState.Instrument.DisplaySymbol}: reference trading session closed or calendar unavailable");
-            if(!Fresh(futureState,now))
-                futureReasons.Add($"{futureState.Instrument.DisplaySymbol}: live reference quote required");
+            if(FreshnessGap(futureState,now) is{} futureGap)
+                futureReasons.Add($"{futureState.Instrument.DisplaySymbol}: live reference quote required ({futureGap})");
         }
         // The futures description is chosen in order: an unresolved pair, a passed deadline, an
         // active wait, then the default description.
@@ -387,13 +403,73 @@
         return q.FeedState==mode?state:state with{Quote=q with{FeedState=mode}};
     }).ToArray();
     /// <summary>
-    /// Fresh needs a live subscribed quote and bar feed, positive last and bid with ask at or above
-    /// bid, and every quote component stamped at or after the current connection start, so values
-    /// from an earlier session never count. FeedHeartbeat freshness uses the bar heartbeat; otherwise
-    /// last-trade and book ages are checked separately.
-    /// </summary>
-    bool Fresh(InstrumentRuntimeState? state,DateTimeOffset now)=>state is{IsSubscribed:true,IsStale:false,Quote:{} q}&&state.QuoteStatus.State==InstrumentFeedStateKind.Live&&state.BarsStatus.State==InstrumentFeedStateKind.Live&&(q.FeedState??state.QuoteStatus.State)==InstrumentFeedStateKind.Live&&_observedQuoteModes.GetValueOrDefault(state.Instrument.StableKey,InstrumentFeedStateKind.Inactive)==InstrumentFeedStateKind.Live&&q.Last>0&&q.Bid>0&&q.Ask>=q.Bid&&(q.Components is not{} components||components.Last is{} last&&_session.ConnectedAtUtc is{} connectedAt&&last>=connectedAt&&components.Bid is{} bid&&bid>=connectedAt&&components.Ask is{} ask&&ask>=connectedAt&&(components.HaltState??q.TimestampUtc)>=connectedAt)&&q.TimestampUtc>=_session.ConnectedAtUtc
-        &&(_settings.QuoteFreshness==QuoteFreshnessRule.FeedHeartbeat?q.TimestampUtc<=now&&QuoteFreshness.BarHeartbeat(state.Bars,now):QuoteFreshness.Last(q,now,_settings.LastTradeAge())&&QuoteFreshness.Book(q,now,TimeSpan.FromSeconds(_settings.MaximumQuoteAgeSeconds),requireSizes:false));
+    /// True when FreshnessGap finds no failed condition, so the gate and its explanation cannot
+    /// disagree.
+    /// </summary>
+    bool Fresh(InstrumentRuntimeState? state,DateTimeOffset now)=>FreshnessGap(state,now)==null;
+    /// <summary>
+    /// Returns null for a fresh instrument, otherwise the first condition it fails. Fresh needs a
+    /// live subscribed quote and bar feed, positive last and bid with ask at or above bid, and
+    /// every quote component stamped at or after the current connection start, so values from an
+    /// earlier session never count. FeedHeartbeat freshness uses the bar heartbeat; otherwise
+    /// last-trade and book ages are checked separately. The texts carry no running age, so they
+    /// stay the same from one snapshot to the next while the cause is the same.
+    /// </summary>
+    string? FreshnessGap(InstrumentRuntimeState? state,DateTimeOffset now)
+    {
+        if(state is not{IsSubscribed:true})
+            return "market data not subscribed";
+        if(state.Quote is not{} q)
+            return "no quote received";
+        // Specific feed states come before the general stale flag, so the more useful cause is
+        // the one reported.
+        if(state.QuoteStatus.State!=InstrumentFeedStateKind.Live)
+            return $"quote feed {state.QuoteStatus.State}";
+        if(state.BarsStatus.State!=InstrumentFeedStateKind.Live)
+            return $"bar feed {state.BarsStatus.State}";
+        InstrumentFeedStateKind quoteMode=q.FeedState??state.QuoteStatus.State;
+        if(quoteMode!=InstrumentFeedStateKind.Live)
+            return $"last quote delivered as {quoteMode}";
+        InstrumentFeedStateKind observedMode=_observedQuoteModes.GetValueOrDefault(state.Instrument.StableKey,InstrumentFeedStateKind.Inactive);
+        if(observedMode!=InstrumentFeedStateKind.Live)
+            return $"quote mode last observed as {observedMode}";
+        if(state is not{IsStale:false})
+            return "feed marked stale";
+        // Whole comparisons are negated here and below, so an absent value fails like a bad one.
+        if(!(q.Last>0))
+            return "no positive last price";
+        if(!(q.Bid>0))
+            return "no positive bid";
+        if(!(q.Ask>=q.Bid))
+            return "ask missing or below bid";
+        if(_session.ConnectedAtUtc is not{} connectedAt)
+            return "no current connection start";
+        // A stamp equal to the connection start belongs to the current connection.
+        if(q.Components is{} components)
+        {
+            if(!(components.Last>=connectedAt))
+                return "last price not received since the current connection";
+            if(!(components.Bid>=connectedAt))
+                return "bid not received since the current connection";
+            if(!(components.Ask>=connectedAt))
+                return "ask not received since the current connection";
+            if(!((components.HaltState??q.TimestampUtc)>=connectedAt))
+                return "halt state not received since the current connection";
+        }
+        if(!(q.TimestampUtc>=connectedAt))
+            return "quote not refreshed since the current connection";
+        if(_settings.QuoteFreshness==QuoteFreshnessRule.FeedHeartbeat)
+        {
+            if(!(q.TimestampUtc<=now))
+                return "quote stamped after the evaluation time";
+            return QuoteFreshness.BarHeartbeat(state.Bars,now)?null:"no current bar heartbeat";
+        }
+        if(!QuoteFreshness.Last(q,now,_settings.LastTradeAge()))
+            return "last trade outside its age limit";
+        if(!QuoteFreshness.Book(q,now,TimeSpan.FromSeconds(_settings.MaximumQuoteAgeSeconds),requireSizes:false))
+            return $"bid/ask outside the {_settings.MaximumQuoteAgeSeconds} s age limit";
+        return null;
+    }
     /// <summary>
     /// Each call increments the count and stores the message only when a key's signal id changes.
     /// After a daily reset, the same id counts again.
